Nothing in C# can tell when a ScanAreaSettings instance changes. UI code that binds to the search area, the square and wide location areas or the two location constraints has no signal to re-read them or to reapply the settings after a write, so it has to poll or track every write by hand. The class should report each property write through the usual .NET property change notification, naming the C# property that was written. A write that throws must not be reported. Everything that works today, including existing subclasses, should keep working unchanged.

Each of the five field properties is a thin bridge to a Java instance field. The getter resolves and caches a field ID and reads the field through JNIEnv. The setter resolves the same ID and writes through JNIEnv.SetField. For the three RectF properties, the setter makes a local handle with ToLocalJniHandle, writes it, and deletes the handle in a finally block. For the two int constraints, the value goes straight to SetField inside an empty try/finally. Once SetField returns, the setter just ends. A C# caller has no hook that runs after a write, and the class implements nothing a binding framework could listen to.

That gap matters because the object is a settings holder. Something configures it, and something else, probably the picker view or a settings screen, has to react to the new values. The natural .NET contract for this is INotifyPropertyChanged from System.ComponentModel, which is in the standard library, and Xamarin data binding already understands it. Implementing it on the class gives one event, PropertyChanged, with the C# property name as the argument. That is what a listener needs to decide what to re-read.

I considered a separate event for each property, or one custom event that carries old and new values. Separate events mean five declarations that no framework consumes. An old value would need an extra JNI read before every write, GetObjectField for the rectangles, which also creates another wrapper. The standard interface fits better. It costs nothing when nobody subscribes, and it keeps the public surface small: one event and one protected virtual raiser, OnPropertyChanged, that a subclass can override. The test subclass Settings declares no members, so it compiles and behaves as before.

Where the notification fires matters. In the RectF setters I place the call after the whole try/finally. If SetField throws, the exception propagates out of the finally, the local reference is still deleted, and the notification line is never reached. A failed write is not reported. If SetField succeeds, the local reference is deleted first and only then are listeners told, so a listener that reads the property right away sees the new Java value through a fresh GetObjectField. The int setters get the same treatment after their empty try/finally, so all five setters follow one rule. I leave those empty try/finally blocks as they are, since they are harmless and match the file's pattern.

I pass nameof of each property rather than the Java field name in the Register attribute. Listeners are C# code binding to C# names, so SearchArea is right and searchArea would be wrong. nameof also keeps the string in step if a property is ever renamed. The callers already use tuple syntax, so the language version supports nameof.

The event fires on every successful write, even when the new value equals the old one. Skipping unchanged writes would need the extra JNI read I want to avoid. For a RectF it would also need an equality decision across two Java objects, either by reference or by content, and either choice surprises someone. Many INotifyPropertyChanged implementations raise unconditionally, and listeners that care can compare for themselves. I say this plainly in the doc comment.

Some changes are deliberately not covered, and the doc comment says so. Java code that writes the fields directly bypasses the C# setters, so nothing fires. The same goes for mutating a RectF that a getter returned. That wrapper points at the same Java RectF the field holds, so settings.SearchArea.Left = 5 changes the settings silently. Catching these would mean polling or a Java-side listener, which this class does not have. Clone returns a new wrapper around a new Java object with no subscribers. That is correct, since handlers belong to the instance they were attached to. The factory methods likewise return instances with no subscribers.

There is also wrapper identity. Java.Lang.Object.GetObject normally hands back the already-registered managed peer for a handle, so in practice one Java object has one C# wrapper and one event. If two wrappers ever exist for the same Java object, only the one being written raises, which is probably acceptable and not worth guarding against here.

Take an example. A caller subscribes, sets SquareCodeLocationConstraint = 2, then WideCodeLocationConstraint = 1. Today both writes succeed and the subscriber, which cannot exist, learns nothing. With the change the handler runs twice, first with PropertyName "SquareCodeLocationConstraint" and then "WideCodeLocationConstraint", and a read inside the handler already returns 2 and then 1. Setting SearchArea to a new RectF (0, 0, 1, 1) raises once with "SearchArea", after the temporary local handle is gone. Setting SearchArea to null works as today: ToLocalJniHandle yields a zero handle, the field becomes null, and the event still fires with "SearchArea".

Only this class changes. I need the using System.ComponentModel import, the interface on the class declaration, the event and raiser next to the threshold members where the other infrastructure lives, and one line after each of the five setters. The file header lists what C# code can do with the object, so I add a sentence there about the notification. That keeps the header accurate.

A test should subscribe a handler that records property names, write each of the five properties once, and assert the five names in write order. It should also check that the handler sees the new value when it reads the property back, and that a clone raises nothing until someone subscribes to it. The existing assertions on the constraints, the factory defaults and the invoker cast should pass unchanged, since no getter, setter result or exception changes.

@@ -4,9 +4,11 @@
  * Java instance field by a field ID that is looked up on first use and then cached in a static.
  * Methods and constructors are called the same way, by cached method IDs. Every lookup resolves
  * against class_ref, which finds the Java class once. GetCloneHandler and n_Clone carry calls from
- * Java back into a C# Clone override.
+ * Java back into a C# Clone override. Writes made through the C# setters raise PropertyChanged
+ * with the C# property name once the Java field holds the new value.
  */
 using System;
+using System.ComponentModel;
 
 using Android.Content;
 using Android.Graphics;
@@ -16,7 +18,7 @@
 namespace DraveLix.Android
 {
     [global::Android.Runtime.Register ("com/evsanix/barcodepicker/ScanAreaSettings", DoNotGenerateAcw = true)]
-	public class ScanAreaSettings : global::Java.Lang.Object
+	public class ScanAreaSettings : global::Java.Lang.Object, INotifyPropertyChanged
 	{    
         /// <summary>
         /// Class reference cache filled by JNIEnv.FindClass through its ref parameter; it stays
@@ -48,6 +50,25 @@
 
 		protected override Type ThresholdType {
 			get { return typeof (ScanAreaSettings); }
+		}
+
+		/// <summary>
+		/// Raised after one of the field properties below has been written from C#, on every
+		/// successful write even if the value did not change. Writes made by Java code, or changes
+		/// made in place to a RectF that a getter returned, reach the Java field without passing
+		/// through these setters and so raise nothing. A failed write raises nothing either.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged with the C# property name. Subclasses can override it to react
+		/// to a write before or instead of notifying listeners.
+		/// </summary>
+		protected virtual void OnPropertyChanged (string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler (this, new PropertyChangedEventArgs (propertyName));
 		}
 
         /// <summary>
@@ -77,6 +98,8 @@
                 } finally {
                     JNIEnv.DeleteLocalRef (native_value);
                 }
+                // Only reached when SetField succeeded, after the local handle is gone.
+                OnPropertyChanged (nameof (SearchArea));
             }
         }
 
@@ -98,6 +121,7 @@
                 } finally {
                     JNIEnv.DeleteLocalRef (native_value);
                 }
+                OnPropertyChanged (nameof (SquareCodeLocationArea));
             }
         }
 
@@ -116,6 +140,7 @@
                     JNIEnv.SetField (Handle, squareCodeLocationConstraint_jfieldId, value);
                 } finally {
                 }
+                OnPropertyChanged (nameof (SquareCodeLocationConstraint));
             }
         }
 
@@ -137,6 +162,7 @@
                 } finally {
                     JNIEnv.DeleteLocalRef (native_value);
                 }
+                OnPropertyChanged (nameof (WideCodeLocationArea));
             }
         }
 
@@ -155,6 +181,7 @@
                     JNIEnv.SetField (Handle, wideCodeLocationConstraint_jfieldId, value);
                 } finally {
                 }
+                OnPropertyChanged (nameof (WideCodeLocationConstraint));
             }
         }
 
